When an uploaded payments file has several rows with the same customer PO, only the first of those rows is ever tried, so the other invoices on that PO silently get no payment. Valid rows should be spread over the matching invoices, one row each. A row that names a found invoice should go only to that invoice. Otherwise users must enter the lost payments by hand.

For each invoice returned by the search, InitByModel takes the first row in model.Payments whose InvoiceNumber equals item.Number, or failing that the first row whose CustomerPO equals item.CustomerPO. Only afterwards does it check that this row is not in usedModels and has no Error. Because the check comes after FirstOrDefault, a used or failed first row ends the lookup, even when a later row with the same PO is perfectly usable.

Suppose invoices 101 and 102 share PO-7, and the file has two valid rows with PO-7, no invoice number, and amounts 50 and 80. Today invoice 101 takes the row of 50. Invoice 102 finds that same row again, sees it in usedModels and gets no item, so the 80 is dropped. If the availability check is part of the selection, invoice 102 skips the used row and takes the row of 80.

Simply moving the check into both FirstOrDefault calls would introduce a regression. Take invoices 101, 103 and 102 in that order, all on PO-7, with one row naming 101 and another naming 102. Today 103 lands on the row for 101, which is already used, and 102 still gets its own row. With the naive version, 103 would move on and take the row that names 102. I therefore collect the numbers of all found invoices and leave rows naming any of them out of the PO match. This also changes one present result: an invoice that comes first can currently take, through the PO, a row naming a later invoice, and now that row goes to the invoice it names. A row whose invoice number belongs to no found invoice can still match by PO, as it does now.

I keep the precedence of the invoice number. If any row names the invoice, only those rows are candidates, even when all of them have Error set, so a failed row does not make its invoice pick up an unrelated PO payment. A later valid row with the same invoice number does become usable after a failed one. When there are fewer usable rows than invoices, the earlier invoices get them and the rest get no item; surplus rows stay unused. Empty invoice numbers and POs still never match. The summary of InitByModel says nothing about pairing, so I describe the rules there as well.

Tests should pin down the two-row PO-7 case, the 101, 103, 102 case with 103 left without an item, a failed PO row followed by a valid one, and an invoice whose only numbered row failed while a free PO row exists. One thing still has to be checked: usedModels.Contains relies on the row type's equality. It is probably by reference; if it compares values, two identical rows would count as one.

@@ -150,6 +150,10 @@
     /// <summary>
     /// Initializes the items by the uploaded payments model.
     /// </summary>
+    /// <remarks>
+    /// Each uploaded row is used for at most one invoice. A row that names a found invoice is used
+    /// only for that invoice; other rows are given out by customer PO, in the order of the file.
+    /// </remarks>
     /// <param name="model">The uploaded payments model.</param>
     public async Task InitByModel(InvoiceBulkPaymentUploadModel model)
     {
@@ -212,20 +216,30 @@
         var viewModels = new List<InvoiceBulkPaymentUploadPaymentsDialogItemViewModel>();
 
         var usedModels = new List<AmazonPaymentInfoModel>();
-        // Each invoice found by the search takes the first uploaded row whose invoice number
-        // matches it, or failing that the first row whose PO matches it. A row with an empty
-        // invoice number or PO cannot match on that field. An
-        // invoice gets no item when that first row has already been used by an earlier invoice or
-        // is flagged as an error, even if a later row would match. The search does not move on to
-        // the next candidate.
+        // A row naming one of the found invoices is kept for that invoice. It is never given to
+        // another invoice that only shares its PO.
+        var foundInvoiceNumbers = new HashSet<string>(items.Select(x => x.Number));
+
+        // The candidates for an invoice are the uploaded rows with its invoice number. Only when
+        // there are none, even failed ones, are the rows with its PO considered. A row with an
+        // empty invoice number or PO cannot match on that field. The invoice takes the first
+        // candidate that is neither flagged as an error nor used by an earlier invoice, and gets
+        // no item when no such candidate is left.
         foreach (var item in items)
         {
-            var paymentModel = model.Payments.FirstOrDefault(x =>
-                !string.IsNullOrEmpty(x.InvoiceNumber) && x.InvoiceNumber == item.Number) ??
-                model.Payments.FirstOrDefault(x =>
-                !string.IsNullOrEmpty(x.CustomerPO) && x.CustomerPO == item.CustomerPO);
-
-            if (paymentModel != null && !usedModels.Contains(paymentModel) && !paymentModel.Error)
+            var candidates = model.Payments.Where(x =>
+                !string.IsNullOrEmpty(x.InvoiceNumber) && x.InvoiceNumber == item.Number).ToList();
+
+            if (candidates.Count == 0)
+            {
+                candidates = model.Payments.Where(x =>
+                    !string.IsNullOrEmpty(x.CustomerPO) && x.CustomerPO == item.CustomerPO &&
+                    (string.IsNullOrEmpty(x.InvoiceNumber) || !foundInvoiceNumbers.Contains(x.InvoiceNumber))).ToList();
+            }
+
+            var paymentModel = candidates.FirstOrDefault(x => !x.Error && !usedModels.Contains(x));
+
+            if (paymentModel != null)
             {
                 // Recording the row here means one uploaded payment never creates items for two
                 // invoices that share its invoice number or PO.
